Pack and PackInOrder each carry their own copy of the row and column count and the loop that places icons cell by cell. Only the ordering should differ between them. Any later fix to the fill rules has to be made twice and can drift. Both should share one placement routine, with identical results.

Both packing methods start with the same guard and the same call to Offset. Then each computes `rows` and `columns` with the identical `Math.Max(1, …)` expressions and runs the same loop. The loop maps index `i` to column `i / rows` and row `i % rows`, stops at `rows * columns`, and records a GridMove only when the target differs from the icon's position. The only real difference is the order. PackInOrder takes the caller's order as it is. Pack builds its order by sorting on the back-computed column, then Y, then X, then Id. Everything after that ordering is duplicated, and only PackInOrder's copy carries the comments that explain the row clamp and the column-first fill.

I want to move the shared tail into one private helper. It takes the ordered icons plus the already-inferred offsets, the cell size and the area, and returns the moves. Offset stays in each caller, not in the helper, because Pack needs `offsetX` before it can sort: Column reads it to rebuild each icon's column. Splitting at the point where the ordered list and offsets exist serves both callers without computing anything twice. The simplest way to get there is to end PackInOrder right after its Offset call and turn its existing body into the helper, so the explanatory comments stay with the one copy of the logic. Pack then drops its own `rows`, `columns` and loop and returns the helper's result for its sorted list. Pack computed `rows` and `columns` before sorting, but nothing in the sort read them, so moving that computation changes nothing.

The behaviour must stay exactly the same. Icons beyond `rows * columns` still get no move, unchanged icons are still skipped, and the empty-list and non-positive-cell guards still come before Offset, so First never sees an empty sequence. The helper is private and takes the same parameter types, so no caller signature changes. The existing tests should still pass unchanged.

Take a 300×300 area at the origin with 100-pixel cells and an inferred offset of (10, 5). Today `rows` is (300 − 5) / 100 = 2 and `columns` is (300 − 10) / 100 = 2. The icon at index 1 goes to (10, 105) and the one at index 2 to (110, 5). With the shared helper, the same arithmetic runs once for both methods and gives the same moves.

@@ -39,6 +39,12 @@
         // The early return also means Offset never sees an empty list, where First would throw.
         if (ordered.Count == 0 || cellWidth <= 0 || cellHeight <= 0) return Array.Empty<GridMove>();
         var (offsetX, offsetY) = Offset(ordered, cellWidth, cellHeight, area);
+        return Place(ordered, offsetX, offsetY, cellWidth, cellHeight, area);
+    }
+
+    /// <summary>Shared by both packing methods: lays the already ordered icons onto the grid shifted by the inferred offset.</summary>
+    private static IReadOnlyList<GridMove> Place(IReadOnlyList<GridIcon> ordered, int offsetX, int offsetY, int cellWidth, int cellHeight, Rect area)
+    {
         // Max(1, …) keeps at least one row even when the area is smaller than a cell; for example,
         // height 1000, offsetY 20 and cell height 100 give 9 rows.
         var rows = Math.Max(1, (area.Height - offsetY) / cellHeight);
@@ -64,8 +70,6 @@
     {
         if (icons.Count == 0 || cellWidth <= 0 || cellHeight <= 0) return Array.Empty<GridMove>();
         var (offsetX, offsetY) = Offset(icons, cellWidth, cellHeight, area);
-        var rows = Math.Max(1, (area.Height - offsetY) / cellHeight);
-        var columns = Math.Max(1, (area.Width - offsetX) / cellWidth);
         // 主键是由 X 回算出的列，再按 Y 排出列内次序。
         var ordered = icons
             .OrderBy(icon => Column(icon.X, offsetX, area.X, cellWidth))
@@ -74,15 +78,7 @@
             .ThenBy(icon => icon.X)
             .ThenBy(icon => icon.Id, StringComparer.Ordinal)
             .ToList();
-        var moves = new List<GridMove>();
-        for (int i = 0; i < ordered.Count && i < rows * columns; i++)
-        {
-            int x = area.X + offsetX + (i / rows) * cellWidth, y = area.Y + offsetY + (i % rows) * cellHeight;
-            var icon = ordered[i];
-            if (icon.X != x || icon.Y != y)
-                moves.Add(new GridMove(icon.Id, x, y));
-        }
-        return moves;
+        return Place(ordered, offsetX, offsetY, cellWidth, cellHeight, area);
     }
 
     /// <summary>回算栅格相对区域的平移量：按图标位置对格宽、格高取余分组，取图标最多的一组，数量相同时取平移量之和最小的。</summary>
